In the indicator options panel, clearing the background checkbox and then checking it again throws away the background colour. The picker always comes back White, even when the selected objects share another colour, the user has just picked one, or the objects have different colours. Saving then paints every object White, although the user only went back to where they started. Clearing and re-checking the box should bring back what the picker showed before, including the state that stands for differing colours. Objects without a background should still start from White.

The checkbox handler does two jobs at once. It collapses the colour label and the picker, and when the box is checked it makes them visible again and sets the picker to White. The first job depends only on the box. The second is meant as a starting colour for objects that have no background yet, but the assignment is unconditional, so it also runs when the picker already holds something worth keeping. That is the cause of the loss.

Take a selection whose objects all have a Red background. The panel opens with the box checked and Red in the picker. The user clears the box, changes their mind and checks it. Under the present lines the handler assigns White, and since White is not Transparent, Save passes it to SetIndicatorsBackground for each object. Under the new lines the picker still holds Red when the box is checked again, the handler leaves it alone, and Save writes Red, which is what the objects had.

The second case is worse, because the user never sees a colour being replaced. With one Red object and one Blue one, the box is checked and the picker holds Transparent, which Save treats as "no common value" and skips. After clearing and checking, the present handler puts White there, Save no longer skips, and both objects turn White. The new handler has to leave Transparent in place here, so that Red stays Red and Blue stays Blue.

So I can't simply say "use White whenever the picker is Transparent". Transparent has two meanings: the objects have differing colours, or there is no colour to show because some or all of them have no background. In the second situation White is still needed, since a checked box with a Transparent picker makes Save skip the write and the user would get no background at all. What separates the two is whether every edited object has a background, and Initialize already asks exactly that to decide whether the box is checked. I give that question one name and use it in both places, so the two answers can't drift apart.

I considered remembering the last colour in a field when the box is cleared. It would need resetting for each new selection, and because Initialize itself changes the box, the handler probably also fires at that moment and could store a colour left from the previous selection. The picker is only collapsed, not cleared, so it should hold its own colour while hidden and nothing more needs storing. Asking the objects at the moment of the click also works if the panel stays open after a save that removed the backgrounds: they have none by then, so a Transparent picker correctly gets White.

Initialize calls the handler directly before its colour step. During that call the picker may now still show the previous selection's colour, where it used to turn White for a checked box. This does no harm, because the colour step that follows sets the picker for the new selection. The order still matters, since the handler can assign White, but the comment there says a checked box resets the picker to White, which is no longer always true, so I reword it. I also want a short remark at the Transparent test in Save, because the handler now relies on that skip.

Two edges deserve a mention. When only some of the objects have a background, checking the box still gives White for all of them, as today; the panel shows that colour, and the objects without one need something. With an empty list, All would return true, so the shared question also requires at least one object; a Transparent picker then still gets White in that case.

Tests should pin down four sequences, each clearing and re-checking the box before saving: a shared Red stays Red, Red and Blue each survive, a colour the user picked by hand comes back, and objects with no background get White on the first check. A fifth could switch from a Red selection to a mixed one and confirm that the old Red does not leak into the picker.

@@ -159,7 +159,7 @@
                 _tbRefMarkThickness.SetSelectedValue(null);
             }
             // Подзадние индикаторов
-            if (_editedObjects.All(o => o.IndicatorsBackground() != null))
+            if (AllEditedObjectsHaveBackground())
             {
                 _cbHasBackground.IsChecked = true;
             }
@@ -172,8 +172,8 @@
                 _cbHasBackground.IsChecked = null;
             }
             // Updates the visibility of the colour controls from the checkbox. It must run before
-            // the colour step below, because a checked box resets the picker to White, which that
-            // step then overwrites with the real colour.
+            // the colour step below, because a checked box may give the picker its White starting
+            // colour, which that step then overwrites with the real colour or the mixed marker.
             CbHasBackgroundChecked(this, null);
             // Цвет подложки индикаторов
             if (_editedObjects.All(o => o.IndicatorsBackground() == firstObject.IndicatorsBackground()) && firstObject.IndicatorsBackground() != null)
@@ -236,6 +236,7 @@
                 {
                     if (_cbHasBackground.IsChecked == true)
                     {
+                        // Transparent marks differing colours here, so each object keeps its own.
                         if (_cpBackgroundColor.SelectedColor != Colors.Transparent)
                         {
                             editedObject.SetIndicatorsBackground(_cpBackgroundColor.SelectedColor);
@@ -255,7 +256,9 @@
 
         /// <summary>
         /// Hides the background colour label and picker, and shows them again only when the box is
-        /// checked, selecting White as the starting colour.
+        /// checked. The picker keeps its colour while it is hidden, so clearing the box and
+        /// checking it again brings back what it showed before. White is selected only when there
+        /// is nothing to bring back.
         /// </summary>
         private void CbHasBackgroundChecked(object sender, RoutedEventArgs e)
         {
@@ -265,8 +268,31 @@
             {
                 _tBackgroundColor.Visibility = Visibility.Visible;
                 _cpBackgroundColor.Visibility = Visibility.Visible;
-                _cpBackgroundColor.SelectedColor = Colors.White;
-            }
+                if (NeedsStartingBackgroundColor())
+                {
+                    _cpBackgroundColor.SelectedColor = Colors.White;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the picker has to be given a colour when the box is checked.
+        /// </summary>
+        private bool NeedsStartingBackgroundColor()
+        {
+            // Any other colour is the one the objects share or the one the user picked.
+            if (_cpBackgroundColor.SelectedColor != Colors.Transparent)
+            {
+                return false;
+            }
+            // When every object has a background, Transparent is the mixed marker and must stay.
+            // Otherwise some object has no colour of its own and Save needs a real one.
+            return !AllEditedObjectsHaveBackground();
+        }
+
+        private bool AllEditedObjectsHaveBackground()
+        {
+            return _editedObjects.Any() && _editedObjects.All(o => o.IndicatorsBackground() != null);
         }
     }
 }
